IniReader can list a section's key names or read one value at a time, but it has no way to load a section with names and values together. Callers must list the keys and then read each one, and a key stored with an empty value comes back as the supplied default, so it looks just like a missing key. Let callers load a whole section in one call, in listed order, with empty values kept empty and absent keys recognisable as absent. Long sections should not need needlessly many repeated fetches. Existing reads and key listings must give the same results as today.

The reader offers two views of an INI file today. GetSectionKeys passes a null key to the private Read and returns the number of names it collects, and the public Read returns a single value for a named key. Nothing returns names and values together, so code that wants a complete section has to list the keys and loop over them itself.

That loop cannot be written faithfully with the public Read. It takes the first item of a temporary collection, and when the collection is empty it falls back to sDefaultValue. The collection is empty whenever the fetched text is empty, and that covers a key that is present with nothing after the equals sign, while for a key that is absent the fetch itself already returns sDefaultValue. The caller gets the same answer for two different states of the file.

Empty values are not exotic here. The export options code writes an empty string for its filename entry in a connection's section, so a section loaded through the present calls can show a default where the file deliberately holds nothing. I want the new section load to keep that distinction.

The cause is that the private Read does two jobs at once. It fetches text into a growing buffer, and it splits that text on null characters into a collection, dropping an empty last item. Dropping it is right for a list of names, because the list ends with a null and the split leaves an empty tail. For a single value it destroys the information: empty text splits into one empty item, which is then removed. So I separate the fetch, which returns plain text, from the split, which only the list needs.

I consider changing the public Read so that an empty value comes back as an empty string, and I reject it. Callers that rely on getting their default for a blank setting would change behaviour silently. The fallback stays exactly as it is, and its comment now points to the section load for anyone who needs the difference. I also reject passing an unusual marker as the default and testing for it, because any marker could in principle be a real value.

With the fetch on its own, the section load is short. It calls GetSectionKeys for the names, then fetches the text for each name with an empty default. Every name comes from the section's own list, so its presence is already known, and empty text can be taken at face value. A key that is not in the section never enters the result, so looking it up gives null rather than an empty string.

Take a section with Server set to alpha and Filename set to nothing. Under the present lines, reading Filename with a default of none fetches a length of 0, makes an empty string, splits it into one empty item, removes that item and returns none. Reading a key called Port, which the section lacks, with the same default also returns none. Under the new lines the section load gives two entries, Server with alpha and Filename with an empty string, and looking up Port in the result gives null. The single reads still return none in both cases.

For the result type I choose NameValueCollection. It sits in the Specialized namespace that the file already imports, and it keeps the order in which names are first added. StringDictionary from the same namespace is the obvious alternative, but it lowercases its keys and promises no order, and either would be a nuisance to code that shows or rewrites a section. I give the collection an ordinal comparer that ignores case, since the Windows profile functions match key names without regard to case.

Repeated names need care. A hand-edited file can hold the same key twice, and the name list may then contain it twice. Adding to a NameValueCollection twice joins the values with a comma, which would invent a value that the file does not contain. Setting the entry instead is harmless, because a lookup by name finds the same value each time, so the second assignment only repeats the first and the name keeps its original position.

The fetch now runs once for every key, so its waste matters more. After the loop, the present code allocates a character array it immediately replaces, allocates another for the final text, decodes the entire byte buffer, and then tests the second character only to run the same copy in both branches. Decoding just the returned characters straight into a string gives the same text. The separate clamp on nRet can go too: the loop ends only when twice nRet is below nBufferSize minus two, so the decoded bytes always lie inside the array.

Growth of the buffer deserves one change as well. It goes up by 1024 characters at a time, and each step repeats the whole fetch. A name list of 5000 characters needs a size above 10002 to pass the test, so the present steps reach it at 10240, on the tenth call. Doubling reaches 16384 on the fifth. I leave the test itself alone although it is generous: an exact limit would depend on how the managed fetch reports a truncated result, and that still has to be checked. The first growth is to 2048 in both schemes, so the worked example in the comment holds.

The private Read keeps its signature, still empties the caller's collection before it fetches anything, and still applies the same split and the same removal of the empty tail. A list such as a, null, b, null therefore still gives two names, and empty text still gives an empty collection. The remarks at the top of the file and above the Windows import say that Read does the buffering and decoding, so they have to follow the work to its new home.

Two limits belong in the description of the section load. It makes several fetches, so it is not a snapshot: if another process removes a key after the names are listed, that key comes back with an empty value. A null section name is also not meaningful, because Windows takes it as a request for the section names themselves. I state that in the comment and add no new exception. A section that does not exist simply gives an empty result.

Tests should pin down the section with one filled and one empty value, checking the order, the empty string and the null for a missing key. A lookup in different case, a repeated key and a missing section each deserve a case. On the older calls, I want a value longer than 511 characters, a name list long enough to grow the buffer several times, and the default still returned for an empty value. These should run on Windows and on the managed route, since both feed the same fetch.

@@ -2,9 +2,11 @@
  * Two helpers share this file: IndexDetails, a plain holder for one index entry's labels and list
  * flags, and IniReader, which reads and writes INI values. On Windows, IniReader calls the
  * kernel32 profile-string functions; otherwise it calls ManagedGetProfileString and
- * ManagedWriteProfileString with the same arguments. Every read goes through the private Read,
- * which grows a UTF-16 buffer until the result fits and then splits it on null characters into a
- * string collection. The public overloads return either that whole list or its first entry.
+ * ManagedWriteProfileString with the same arguments. Every read goes through the private
+ * ReadProfileText, which grows a UTF-16 buffer until the result fits and returns it as text. The
+ * private Read splits that text on null characters into a string collection; GetSectionKeys
+ * hands out the whole list and the public Read its first entry. ReadSection pairs every key of a
+ * section with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,14 @@
 
     /// <summary>
     /// This class encapsulates the details required to
-    /// be able to access the ini file, open sections, read keys, write keys
+    /// be able to access the ini file, open sections, read keys, write keys,
+    /// and load a whole section with its keys and values
     /// </summary>
     public partial class IniReader
     {
         /// <summary>
         /// With CharSet.Auto the wide-character entry point is bound on current Windows, so the
-        /// byte buffer receives UTF-16 text, which Read decodes with Encoding.Unicode.
+        /// byte buffer receives UTF-16 text, which ReadProfileText decodes with Encoding.Unicode.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern uint GetPrivateProfileString(
@@ -112,6 +115,34 @@
             Read(sSection, null, null, ref sReturnCollection, sFileName);
             return sReturnCollection.Count;
         }
+        /// <summary>
+        /// Reads every entry of one section. The result holds each key name with its value, in the
+        /// order in which the section lists the names, and ignores case when a name is looked up.
+        /// A key that is present with an empty value gives "", while looking up a key that the
+        /// section lacks gives null. A missing section gives an empty result.
+        /// The names are listed first and the values read after that, so this is no snapshot: a
+        /// key that is removed in between gives "".
+        /// sSection must not be null, because Windows takes a null section as a request for the
+        /// section names.
+        /// </summary>
+        public static NameValueCollection ReadSection(string sSection, string sFileName)
+        {
+            StringCollection scKeys = new StringCollection();
+            GetSectionKeys(sSection, ref scKeys, sFileName);
+
+            NameValueCollection nvEntries = new NameValueCollection(scKeys.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (string sKey in scKeys)
+            {
+                // The key is known to be present, so an empty text is its real value and the
+                // default of "" hides nothing.
+                string sValue = ReadProfileText(sSection, sKey, "", sFileName);
+
+                // Set rather than Add: for a name that the section repeats, Add would join the
+                // values with a comma, while a lookup by name finds the same value each time.
+                nvEntries.Set(sKey, sValue);
+            }
+            return nvEntries;
+        } // ReadSection( sSection, sFileName )
         public static void Write(string sSection, string sKeyName, string sValue, string sFileName)
         {
             // The return value is ignored, so a failed write goes unreported.
@@ -124,6 +155,22 @@
             while (sReturnCollection.Count > 0)
                 sReturnCollection.RemoveAt(0);
 
+            // Splitting on null separates a key list: the text "a\0b\0" becomes "a", "b" and a
+            // trailing "", and the empty last item is dropped below. A single value such as "abc"
+            // becomes one entry. An empty text splits into one empty item and then leaves an
+            // empty collection.
+            string[] sList = ReadProfileText(sSection, sKeyName, sDefaultValue, sFileName).Split('\0');
+            sReturnCollection.AddRange(sList);
+            if (sReturnCollection.Count > 0 && sReturnCollection[sReturnCollection.Count - 1] == "")
+                sReturnCollection.RemoveAt(sReturnCollection.Count - 1);
+        } // Read( sSection, sKeyName, sDefaultValue, sReturnCollection, sFileName )
+
+        /// <summary>
+        /// Fetches the text for one key, or the null-separated key names when sKeyName is null.
+        /// The text is returned as it was received, so an empty value stays "".
+        /// </summary>
+        private static string ReadProfileText(string sSection, string sKeyName, string sDefaultValue, string sFileName)
+        {
             // nBufferSize counts characters; the byte array holds two bytes per character.
             int nBufferSize = 1024;
             byte[] byRetVal = new byte[nBufferSize * 2];
@@ -140,7 +187,9 @@
                 // repeats; then 1200 < 2046 ends the loop.
                 if (nRet * 2 >= nBufferSize - 2)
                 {
-                    nBufferSize += 1024;
+                    // Each step repeats the whole fetch, so doubling keeps the number of
+                    // calls low for a long key list.
+                    nBufferSize *= 2;
                     byRetVal = new byte[nBufferSize * 2];
                 }
                 else
@@ -148,41 +197,18 @@
                     bBuffHasMore = false;
                 }
             }
-            char[] chRetVal = new char[nBufferSize * 2];
-            char[] chFinalRetVal = new char[nBufferSize];
-
-            chRetVal = System.Text.Encoding.Unicode.GetChars(byRetVal);
-
-            // Clamping keeps the copy below within chFinalRetVal, which holds nBufferSize
-            // characters.
-            nRet = (uint)Math.Min(nRet, nBufferSize);
-
-            if (chRetVal[1] == 0)
-            {
-                for (int i = 0; i < nRet; i++)
-                    chFinalRetVal[i] = chRetVal[i];
-            }
-            else
-            {
-                for (int i = 0; i < nRet; i++)
-                    chFinalRetVal[i] = chRetVal[i];
-            }
-            // Splitting on null separates a key list: the text "a\0b\0" becomes "a", "b" and a
-            // trailing "", and the empty last item is dropped below. A single value such as "abc"
-            // becomes one entry. An nRet of 0 gives "", which splits into one empty item and then
-            // leaves an empty collection.
-            string[] sList = (new string(chFinalRetVal, 0, (int)nRet)).ToString().Split('\0');
-            sReturnCollection.AddRange(sList);
-            if (sReturnCollection.Count > 0 && sReturnCollection[sReturnCollection.Count - 1] == "")
-                sReturnCollection.RemoveAt(sReturnCollection.Count - 1);
-        } // Read( sSection, sKeyName, sDefaultValue, sReturnCollection, sFileName )
+            // The loop ends only when twice nRet is below nBufferSize - 2, so the decoded bytes
+            // always lie within byRetVal.
+            return System.Text.Encoding.Unicode.GetString(byRetVal, 0, (int)nRet * 2);
+        } // ReadProfileText( sSection, sKeyName, sDefaultValue, sFileName )
         public static void Read(string sSection, string sKeyName, string sDefaultValue, ref string sReturnValue, string sFileName)
         {
             StringCollection sTmpReturnCollection = new StringCollection();
             Read(sSection, sKeyName, sDefaultValue, ref sTmpReturnCollection, sFileName);
 
             // An empty result, including a key that is present with an empty value, yields
-            // sDefaultValue rather than "".
+            // sDefaultValue rather than "". ReadSection keeps such a value as "" and so tells it
+            // from a missing key.
             if (sTmpReturnCollection.Count > 0)
                 sReturnValue = sTmpReturnCollection[0];
             else
